A pipe sealing type carries the id of its parent type, but nothing more can be done with it. Anyone who wants the parent entry, the whole chain of parent types, or to know whether a type belongs under another has to write that search by hand, along with the rule for what counts as having no parent. Let an entry answer these questions itself, given the known entries. A parent id of 0 or the entry's own id means no parent, an unknown parent ends the chain, and circular data must not hang. The JSON must stay exactly as it is.

The entry holds TypeDictionaryParentId as a plain get-only int, and the comment on its key says outright that the class stores only the number and does not look the parent up. So the hierarchy exists in the data, yet an entry cannot say anything about it. Code that wants the parent of a sealing type has to take the number, search a collection for a matching TypeDictionaryId, and repeat that for every level above.

The awkward part is not the search but the rules around it. The constructor comment notes that a missing parent and an explicit 0 look the same, because an int cannot be null. That makes 0 the natural marker for a top-level type, but nothing in the class says so in code. Each place that walks upwards has to know it, and one that forgets would go looking for an entry with id 0. Such an entry can turn up if its id was absent in the JSON, and it would then pass for a parent.

I want the meaning of the parent id to live next to the parent id. HasParent states it: the number is neither 0 nor the entry's own id. FindParent returns the matching entry or null, GetAncestors returns the chain from the nearest parent upwards, and IsSubtypeOf answers whether a given id occurs in that chain. All of them go through the same rule, so they cannot disagree about which entries are top-level.

The alternative is to store a reference to the parent object in each entry. I reject it because the object is immutable and built through the JSON constructor from four scalar values. At that moment the parent may not have been read yet, so a reference would need a setter or a second linking pass, and either one gives up the simple shape of the class. Passing the known entries into the call keeps the object as it is and leaves the caller in charge of which collection counts. A static registry would hide that choice, so I leave that out too.

Take three entries: id 1 with parent 0, id 4 with parent 1, and id 9 with parent 4. Today entry 9 offers the number 4 and nothing else. With the new members, FindParent on entry 9 gives entry 4, and GetAncestors gives entries 4 and 1 in that order. IsSubtypeOf with 1 is true for entry 9, and with 9 it is false, since a type is not its own subtype. Entry 1 has no parent, so its chain is empty.

The constructor does not validate, so bad data has to be survivable in the walk. Suppose entry 4 names 9 as parent while entry 9 names 4. A naive loop would go round forever. I keep a set of visited ids that starts with the entry's own id: from entry 9 the walk adds 4, then meets 9 again, fails to add it to the set and stops, so the result is just entry 4. A parent id with no matching entry makes FindParent return null, and the chain ends there with whatever was found so far. I prefer that to an exception, because an incomplete collection should still give the part of the hierarchy it contains. If two entries share an id, the first one in the sequence wins.

The JSON needs care. A public get-only property such as HasParent would be written out by Newtonsoft by default, which would add a fifth key to the stored form. I mark it with JsonIgnore, so the output keeps its current keys. The other three are methods and are never serialized. The constructor's parameters and the existing properties are untouched, so code that builds or reads entries today probably needs no attention at all.

GetAncestors copies the given sequence into a list before walking, because it searches once per level and a lazily evaluated sequence would otherwise be run again each time. A linear search per level seems right for what is probably a short lookup table; a dictionary would need a policy for duplicate ids and would throw on them if built the obvious way. Two comments also have to move with the code: the one saying the class does not look the parent up stops being true, and the one about 0 should point to the rule that now interprets it.

Tests should pin down the three-level chain and its order, the empty chain for parent 0 and for an entry naming itself, the unknown parent, and the two-entry cycle. One more should have an entry with id 0 in the collection and check that a top-level type does not adopt it. A serialization check that the output holds only the four existing keys guards the format against the new property.

@@ -2,13 +2,17 @@
  * Immutable lookup entry for a pipe sealing type, read from and written to JSON under the four
  * TypeDictionary keys. Because the properties are get-only, Newtonsoft builds it through the
  * JsonConstructor. The same key constant is used on each parameter and on its matching property.
+ * The types form a hierarchy through their parent ids. An entry can resolve its place in it when
+ * it is given the known entries; none of that is part of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
 {
     /// <summary>
-    /// Stellt eine Rohrdichtigkeitsart dar.
+    /// Stellt eine Rohrdichtigkeitsart dar, die einem Obertyp untergeordnet sein kann.
     /// </summary>
     public sealed class DictionaryOfPipeSealingType
     {
@@ -24,7 +28,7 @@
         const string JSON_TYPEDICTIONARYDESCRIPTION = "TypeDictionaryDescription";
         /// <summary>
         /// TypeDictionaryParentId refers to the TypeDictionaryId of a parent type. The class stores
-        /// only the number and does not look the parent up.
+        /// only the number; the parent is looked up on request in the entries a caller passes in.
         /// </summary>
         const string JSON_TYPEDICTIONARYPARENTID = "TypeDictionaryParentId";
 
@@ -48,7 +52,7 @@
             this.TypeDictionaryName = TypeDictionaryName;
             this.TypeDictionaryDescription = TypeDictionaryDescription;
             // Being an int, the parent id cannot be null, so a missing parent and an explicit 0
-            // look the same.
+            // look the same. HasParent reads both as an entry without a parent.
             this.TypeDictionaryParentId = TypeDictionaryParentId;
         }
 
@@ -82,6 +86,56 @@
         [JsonProperty(JSON_TYPEDICTIONARYPARENTID)]
         public int TypeDictionaryParentId { get; }
 
+        /// <summary>
+        /// False for a top-level type, whose parent id is 0, and for an entry that names itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent =>
+            TypeDictionaryParentId != 0 && TypeDictionaryParentId != TypeDictionaryId;
+
+        #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Returns the first of the given entries that is the parent type, or null if this entry
+        /// has no parent or the parent is not among them.
+        /// </summary>
+        public DictionaryOfPipeSealingType FindParent(IEnumerable<DictionaryOfPipeSealingType> entries)
+        {
+            return HasParent
+                ? entries.FirstOrDefault(entry => entry.TypeDictionaryId == TypeDictionaryParentId)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns all parent types found in the given entries, from the nearest one upwards.
+        /// </summary>
+        public IReadOnlyList<DictionaryOfPipeSealingType> GetAncestors(IEnumerable<DictionaryOfPipeSealingType> entries)
+        {
+            var knownEntries = entries.ToList();
+            var ancestors = new List<DictionaryOfPipeSealingType>();
+            // Parent ids are not validated, so the walk stops at the first id it meets again.
+            var visitedIds = new HashSet<int> { TypeDictionaryId };
+
+            var parent = FindParent(knownEntries);
+            while (parent != null && visitedIds.Add(parent.TypeDictionaryId))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(knownEntries);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the type with the given id is a direct or indirect parent of this entry.
+        /// </summary>
+        public bool IsSubtypeOf(int typeDictionaryId, IEnumerable<DictionaryOfPipeSealingType> entries)
+        {
+            return GetAncestors(entries).Any(ancestor => ancestor.TypeDictionaryId == typeDictionaryId);
+        }
+
         #endregion
     }
 }
